Notices about finished stations, study, radar research, journeys and the superbox are sent for the exact moment the timer runs out, so a craft that ends at 02:00 buzzes the player's phone at 02:00. That is a good way to get notifications switched off for good. Anything finishing from 23:00 up to 08:00 local time should wait until 08:00 that morning. Several held notices should not all land together: deliver them in finishing order, five minutes apart. Notices finishing in the daytime, and timers that have already run out, should behave as they do now, with the same ids and texts.

Every sender that reports a finished timer does the same thing today: it cancels its id and then calls SendPush with the remaining time exactly as it received it. The station branch does this twice, once for the station-specific text and once for the recipe text, and study, radar, journey and the superbox each do it once. None of them asks what the clock will say when the notice arrives. A long craft started in the evening therefore reports itself in the middle of the night.

The need is a rule about delivery time, and the rule is the same for all of these kinds. I don't want to repeat an hour check in six places, so the senders should hand their id, title, text and time to one method that decides whether to send now or hold. PlanFinishPush is that method. It keeps the cancel-then-send pair in the same order, so rescheduling over an existing id works as before.

The simplest version would only adjust the delay: if the finish falls in the quiet period, replace it with the delay to 08:00. That fixes the night but makes the morning worse. The station loop alone can produce a notice for each of several stations, and study, journey and superbox come on top. After a long night all of them would arrive in the same second, and the player would get one burst in place of several separate interruptions.

So held notices need to be spread out, and spreading them sensibly needs all of them to be known. The senders run in a fixed order, stations first and the superbox last, which says nothing about which timer ends first. I collect the held ones in _heldPushes, and once all senders have run, SendHeldPushes sorts them by finish and gives them slots five minutes apart. Equal finishes fall back to the id, because List.Sort gives no guarantee about equal elements and I want the result to be predictable.

I considered collecting every notice, daytime ones included, and sending the whole list at the end. That is more uniform, but it changes something I would rather leave alone. At present, if a later sender throws, for example because a manager is already gone during quit, the notices sent before it are already registered. Sending daytime notices immediately keeps that property, and only the held ones depend on the run reaching its end. For the same reason the list is cleared at the start of CreatePushes as well as after sending, so an interrupted run cannot leak old entries into the next one.

Take a pause at exactly 22:00:00 with a station that has 14400 left and a study that has 25200 left, read as seconds. The present lines pass 14400 and 25200 straight through, so the notices arrive at 02:00 and 05:00. Under the new lines both finishes are inside the quiet period and are held. The station gets 08:00, which is a delay of 36000, and the study gets 08:05, which is 36300. A journey with 3000 left at the same pause finishes at 22:50, is outside the period, and is still sent with 3000.

The boundaries matter, so I fix them explicitly. The check is hour at or above 23 or below 8, which makes 23:00 the first quiet moment and 08:00 the first allowed one. A finish at 22:59 is untouched, and so is one at exactly 08:00. Because the period spans midnight, a finish at 23:30 has to move to the next calendar day's morning, while one at 02:00 belongs to the same day. GetQuietHoursEnd makes that distinction from the finish itself and not from today's date, so it also works for timers that end two or three nights from now.

Timers on different nights must not push each other along. In the sending loop each notice first gets the 08:00 of its own morning, and only when that is not later than the previous slot does it take the previous slot plus five minutes. Since the list is sorted by finish, mornings never go backwards. A third notice on the first morning gets 08:10, and the first one of the following morning starts at 08:00 again without any separate counter.

Times that are not in the future need their own path. The superbox delay comes from a saved moment and can probably be negative once that moment has passed, and an empty save would probably give a very large negative number. What the push controller does with such a value is not something I want to change here, so anything at or below zero is passed on as it is. That also avoids adding a huge negative number of seconds to a date, which sits right at the lower limit of what DateTime can represent.

All the date arithmetic should share one reference moment. If each sender read DateTime.Now for itself, two timers with identical remaining time could differ by a few ticks and the id tie-break would not reliably apply. CreatePushes therefore stores _planStart once, finishes are computed from it, and the final delay is measured back to it. Whole seconds come from integer division of ticks by 10000000, so a delivery can land a fraction of a second before 08:00, which does not matter for this purpose.

The station loop deserves a little restructuring along the way. It contains the send pair twice only because the text has two possible sources. Pulling the text choice into TryGetStationPushText leaves one planning call and one num++ in the loop. The rules stay: the station's own text wins, otherwise the recipe name plus the generic suffix, and nothing when the recipe is empty or its name lookup returns "Exception". I use a bool with an out parameter and not a null result, so a null from the localization would still be treated as it is now. The id still rises only when a notice is planned, so holding a notice does not shift the ids of the others.

CreateFreeCoinsPush and CreateBackPushes stay out of this. They probably target fixed evening hours well before 23:00, so the rule would have nothing to do for them, and they are reminders, not finished timers. StationManager builds its list from StationWithTime objects with a name and a time, and neither that type nor its constructor changes, so that caller is unaffected. The times handed over are probably all whole seconds. The type of studyTimer.Time is the one thing worth confirming, since the planning method takes a long.

There is a trade-off I accept. A player who leaves the game at 23:30 with two minutes left on a craft is probably still awake, and now hears about it at 08:00. An exception for short timers would need another threshold and would make the rule harder to explain. Resuming the app cancels pending notices anyway, so a player who comes back sooner loses nothing by the wait.

A test should replace the push controller with a recorder and pin the start moment. It should check that finishes at 22:59 and 08:00 keep their delay, that 23:00 and 07:59 move to 08:00 of the right day, and that zero and negative times go through unchanged. It should also cover three finishes in one night given out of order, expecting 08:00, 08:05 and 08:10 in finishing order, plus one on the next night that starts at 08:00 again. Finally, a second run should not resend anything left over from the first.

@@ -3,7 +3,9 @@
  * cancels them all on resume. Each kind has its own ids, and each sender cancels its id before
  * sending, so rescheduling replaces old notices. The ranges are stations 100–109, study 110, radar
  * 111, journey 113, free coins 114–122, return reminders 200–210 and GatchBox 250. A kind is
- * skipped when its localization lookup returns the string "Exception".
+ * skipped when its localization lookup returns the string "Exception". Notices about a finished
+ * timer (stations, study, radar, journey, GatchBox) that would arrive from 23:00 up to 08:00 are
+ * held until 08:00 and then delivered five minutes apart, in the order the timers finish.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
 			}
 		}
 
+		private class HeldPush
+		{
+			public int Id;
+
+			public string Title;
+
+			public string Text;
+
+			public DateTime Finish;
+		}
+
+		private const int QUIET_START_HOUR = 23;
+
+		private const int QUIET_END_HOUR = 8;
+
+		private const int HELD_PUSH_GAP_MINUTES = 5;
+
 		private const int STATION_PUSH_ID = 100;
 
 		private const int STUDY_PUSH_ID = 110;
@@ -74,6 +93,10 @@
 
 		[Inject]
 		private IDataService _dataService;
+
+		private readonly List<HeldPush> _heldPushes = new List<HeldPush>();
+
+		private DateTime _planStart;
 
 		private void OnApplicationPause(bool pauseStatus)
 		{
@@ -108,12 +131,16 @@
 
 		private void CreatePushes()
 		{
+			// One start moment for the whole run keeps the finish times comparable.
+			_planStart = DateTime.Now;
+			_heldPushes.Clear();
 			CreateStationsPush();
 			CreateStudyPush();
 			CreateJourneyPush();
 			CreateFreeCoinsPush();
 			CreateBackPushes();
 			CreateGatchBoxPush();
+			SendHeldPushes();
 		}
 
 		private void CreateStationsPush()
@@ -137,33 +164,39 @@
 							CreateRadarPush(stationWithTime.Time);
 							continue;
 						}
-						string text = _localization.Get("StationPush." + stationWithTime.StationName, "1", true);
-						if (text != "Exception")
+						string text;
+						if (TryGetStationPushText(stationWithTime, out text))
 						{
-							_pushController.Controller.CancelPush(num);
-							_pushController.Controller.SendPush(num, _localization.Get("Station.Manufacture", stationWithTime.StationName), text, stationWithTime.Time);
+							PlanFinishPush(num, _localization.Get("Station.Manufacture", stationWithTime.StationName), text, stationWithTime.Time);
 							num++;
-							continue;
-						}
-						// Without a station-specific text, the recipe's localized name plus a
-						// generic suffix is used. Nothing is sent when the recipe is empty or its
-						// name lookup fails.
-						string receipt = stationWithTime.Receipt;
-						if (!string.IsNullOrEmpty(receipt))
-						{
-							string text2 = _localization.Get(receipt, "Name");
-							if (text2 != "Exception")
-							{
-								_pushController.Controller.CancelPush(num);
-								_pushController.Controller.SendPush(num, _localization.Get("Station.Manufacture", stationWithTime.StationName), text2 + " - " + _localization.Get("StationPush.Other", "1", false), stationWithTime.Time);
-								num++;
-							}
 						}
 					}
 				}
 			}
 		}
 
+		private bool TryGetStationPushText(StationWithTime station, out string text)
+		{
+			text = _localization.Get("StationPush." + station.StationName, "1", true);
+			if (text != "Exception")
+			{
+				return true;
+			}
+			// Without a station-specific text, the recipe's localized name plus a generic suffix
+			// is used. Nothing is sent when the recipe is empty or its name lookup fails.
+			if (string.IsNullOrEmpty(station.Receipt))
+			{
+				return false;
+			}
+			string receiptName = _localization.Get(station.Receipt, "Name");
+			if (receiptName == "Exception")
+			{
+				return false;
+			}
+			text = receiptName + " - " + _localization.Get("StationPush.Other", "1", false);
+			return true;
+		}
+
 		private void CreateStudyPush()
 		{
 			CraftStudiedInfoManager.StudyTimers studyTimer = _craftStudied.GetStudyTimer();
@@ -172,8 +205,7 @@
 				string text = _localization.Get("Craft", "StudyInProgress");
 				if (text != "Exception")
 				{
-					_pushController.Controller.CancelPush(110);
-					_pushController.Controller.SendPush(110, text, _localization.Get(studyTimer.Receipt, "Name") + " - " + _localization.Get("StudyPush", "1", false), studyTimer.Time);
+					PlanFinishPush(STUDY_PUSH_ID, text, _localization.Get(studyTimer.Receipt, "Name") + " - " + _localization.Get("StudyPush", "1", false), studyTimer.Time);
 				}
 			}
 		}
@@ -183,8 +215,7 @@
 			string text = _localization.Get("Map", "Name");
 			if (!(text == "Exception"))
 			{
-				_pushController.Controller.CancelPush(111);
-				_pushController.Controller.SendPush(111, text, _localization.Get("MapResearchPush", "1", false), time);
+				PlanFinishPush(RADAR_PUSH_ID, text, _localization.Get("MapResearchPush", "1", false), time);
 			}
 		}
 
@@ -196,8 +227,7 @@
 				string text = _localization.Get("MapWindow", "SwimAnchorWindow");
 				if (text != "Exception")
 				{
-					_pushController.Controller.CancelPush(113);
-					_pushController.Controller.SendPush(113, text, _localization.Get("TripFinishPush", "1", false), tripRemainingTime);
+					PlanFinishPush(JOURNEY_PUSH_ID, text, _localization.Get("TripFinishPush", "1", false), tripRemainingTime);
 				}
 			}
 		}
@@ -252,9 +282,57 @@
 			string text2 = _localization.Get("GatchBoxPush.Title");
 			if (!(text2 == "Exception"))
 			{
-				_pushController.Controller.CancelPush(250);
-				_pushController.Controller.SendPush(250, text2, text, num);
-			}
+				PlanFinishPush(GATCH_BOX_PUSH_ID, text2, text, num);
+			}
+		}
+
+		private void PlanFinishPush(int id, string title, string text, long time)
+		{
+			// A time that is not in the future is passed on unchanged; only a coming finish can
+			// fall into the quiet hours.
+			if (time > 0)
+			{
+				DateTime finish = _planStart.AddSeconds(time);
+				if (IsQuietTime(finish))
+				{
+					_heldPushes.Add(new HeldPush { Id = id, Title = title, Text = text, Finish = finish });
+					return;
+				}
+			}
+			_pushController.Controller.CancelPush(id);
+			_pushController.Controller.SendPush(id, title, text, time);
+		}
+
+		private void SendHeldPushes()
+		{
+			_heldPushes.Sort((a, b) => a.Finish != b.Finish ? a.Finish.CompareTo(b.Finish) : a.Id.CompareTo(b.Id));
+			DateTime last = DateTime.MinValue;
+			foreach (HeldPush held in _heldPushes)
+			{
+				// The first notice of each morning gets 08:00, every further one the next free
+				// slot after it.
+				DateTime delivery = GetQuietHoursEnd(held.Finish);
+				if (delivery <= last)
+				{
+					delivery = last.AddMinutes(HELD_PUSH_GAP_MINUTES);
+				}
+				last = delivery;
+				_pushController.Controller.CancelPush(held.Id);
+				_pushController.Controller.SendPush(held.Id, held.Title, held.Text, (delivery - _planStart).Ticks / 10000000);
+			}
+			_heldPushes.Clear();
+		}
+
+		private static bool IsQuietTime(DateTime moment)
+		{
+			return moment.Hour >= QUIET_START_HOUR || moment.Hour < QUIET_END_HOUR;
+		}
+
+		private static DateTime GetQuietHoursEnd(DateTime moment)
+		{
+			// Before midnight the quiet hours end on the next calendar day.
+			DateTime day = moment.Hour >= QUIET_START_HOUR ? moment.Date.AddDays(1) : moment.Date;
+			return day.AddHours(QUIET_END_HOUR);
 		}
 
 		private long GetTime(int day, float hour = 19f)
